The module progress bar is one unbroken line, two units high by default. With nothing along it to measure against, a player can hardly tell a third from a half at a glance. We want the bar to be able to show its progress in equal pieces with small gaps between them, filling from left to right, so that every finished piece is a readable milestone. The owner of the bar should choose the number of pieces through `SegmentCount` and the spacing through `SegmentGap`, at any time. Bars that set neither must look exactly as they do now.

The fill is drawn in one step at the moment. `UpdateProgress` computes `endX` as `startX + barWidth * progress`, gives `mProgressBar` the bar height as its line width, and draws a single horizontal line from `startX` to that point. The background is drawn just before it, from `bgStartX` to the full `endX` plus `backgroundOffset`. So the only cue for how far along a module is comes from comparing the length of one thin line with the length of the line behind it.

That is a weak cue at this size. `BarHeight` defaults to 2.0 and `Padding` to 1.0, so there is no room for anything inside the bar itself, and the label tells the player about time rather than proportion, judging by the parameter name `timeStr`. Cutting the fill into equal pieces gives the eye something to count: three of four pieces full reads as three quarters without any estimating.

There are two obvious ways to get the divisions. One is to leave the fill alone and lay dark tick marks over it. That needs shapes that are reliably in front of `mProgressBar`, and I would be relying on draw order between shapes in the same layer, which I have no firm ground for. The other is to split the fill and let the background show through the gaps. That needs no ordering between the pieces because they never overlap, and the background already spans the whole width. I go with the second.

The pieces themselves are clones of `mProgressBar`, which stays the first piece. Keeping it in that role means that its loading and its visibility handling need no change, and only the additional pieces need bookkeeping. They live in the array `mExtraSegments`, which starts empty. I clone them into "ui1", which is probably the layer that the main bar is created in; that should be confirmed, since a piece in another layer could end up behind the background.

`SegmentCount` is a plain public field next to `Padding`, because that is how the other layout settings are exposed here. A field cannot react when it is assigned, so `UpdateSegments` compares the array length with the wanted count on each visible update and rebuilds only when they differ. This also settles the question of timing: the owner can set the count before or after the shape has loaded, because the comparison happens inside the block that already requires `mIsLoaded`. A count of zero or less is treated as one.

Colour needs a little care. `mBarColour` is public and can be changed after the main bar received its colour, and then new clones coloured from the field would not match the first piece. When the pieces are rebuilt I therefore apply `mBarColour` to `mProgressBar` as well as to every clone. This happens only when the count changes, so a bar that never touches `SegmentCount` never goes through it.

For the layout, take a bar with `startX` 100, `barWidth` 68, a horizontal screen scale of 1 and a progress of 0.6. The present lines draw one line from 100 to 140.8. With `SegmentCount` at 4 and the default gap of 1, each piece is (68 - 3) / 4 = 16.25 wide and starts 17.25 after the one before it. The progress amounts to 2.4 pieces, so the first runs from 100 to 116.25, the second from 117.25 to 133.5, the third from 134.5 to 141, and the fourth stays hidden. At a progress of 1 the fourth runs from 151.75 to 168, which is exactly the right end of the unbroken bar.

I measure progress in pieces rather than in raw distance along the bar. If I clipped the old fill length against the gaps, a progress of exactly one quarter would end slightly beyond the first piece, inside a gap, and the milestones would be a little off. Multiplying the progress by the count and clamping the remainder for each piece makes one quarter fill the first of four pieces completely and nothing else, apart from ordinary float rounding.

The gap is scaled by `screenScaleX`, just as `Padding` is, so it grows in world units as that scale grows while `barWidth` does not depend on it inside this method. At a scale of 30, three gaps of 30 would add up to 90 against a bar of 68, and the piece width would come out at -5.5, drawing pieces backwards. I cap the gap at half of a piece's share of the bar. For this bar the share is 17, the gap stops at 8.5, and the pieces keep a width of 10.625. They get small, but they stay in order and stay inside the bar.

Values outside the range from 0 to 1 deserve a deliberate decision. Today a progress of 1.2 on the same bar draws the line to 181.6, beyond the background's end at 169. In the divided mode I clamp, because there is no piece to draw beyond the last one. In the unbroken mode I leave the arithmetic as it is. It may well be worth clamping there too, but that would change what existing bars draw, and this work promises not to do that.

Visibility is the other place where extra shapes could go wrong. The main bar follows `mVisible` at the top of `UpdateProgress`, but the drawing block is skipped entirely while the bar is hidden, so clones left to the drawing code would stay on screen. `HideExtraSegments` therefore runs beside the existing visibility checks whenever `mVisible` is false. When the bar is shown again, the drawing loop turns on only the pieces that have some fill. I hide the empty ones rather than draw lines of zero length, since I do not know whether such a line leaves a dot.

Disposal has to cover the clones as well, otherwise they would outlive the bar. `DisposeExtraSegments` passes each array element to `SafeDispose` by reference, the same call already used for the other shapes, and resets the array to empty. The rebuild uses the same method first, so lowering the count from 6 to 3 leaves no stray pieces, and going back to one leaves just the main bar, drawn at full width again.

Existing callers should notice nothing. `Module` creates the object, calls `Init`, sets `Visible`, and then feeds it `SetPos`, `SetSize` and `UpdateProgress`; all of those keep their signatures. With `SegmentCount` left at 1 the array stays empty and the single line goes from `startX` to `startX + barWidth * progress`, the same end point as before, with the same line width. The local `endY` only repeated `startY`, so it goes away, and `endX` now means just the right end of the background span.

A test should pin the coordinates passed to `SetLine` for the example above, both with one piece and with four, and the hidden state of the fourth piece at 0.6. It should also check that a progress of 0.25 fills one of four pieces and leaves the second hidden, that a large screen scale never yields a negative width, that changing the count between two updates changes the number of live shapes, and that hiding the bar hides every piece at the next update.

@@ -9,6 +9,7 @@
 {
 	GfxShape mBackgroundBar;
 	GfxShape mProgressBar;
+	GfxShape[] mExtraSegments = new GfxShape[0]; // Pieces after the first one, which is mProgressBar
 	GfxText mProgressLabel;
 
 	public Color mBarColour = new Color(1.0f, 0.6f, 0.0f);
@@ -18,6 +19,11 @@
 	public float BarHeight = 2.0f;
 	public float Padding = 1.0f;
 
+	// Number of equal pieces the progress is drawn in, 1 draws an unbroken bar
+	public int SegmentCount = 1;
+	// Space between two pieces, in the same unit as Padding
+	public float SegmentGap = 1.0f;
+
 	private bool mIsLoaded = false;
 	private float mWidth, mHeight;
 	private Vector3 mPos;
@@ -32,6 +38,7 @@
 		base.Dispose();
 
 		SafeDispose(ref mBackgroundBar);
+		DisposeExtraSegments();
 		SafeDispose(ref mProgressBar);
 		SafeDispose(ref mProgressLabel);
 	}
@@ -77,6 +84,73 @@
 		}
 	}
 
+	// Recreates the extra pieces when their number doesn't match SegmentCount anymore
+	private void UpdateSegments()
+	{
+		int extraCount = Mathf.Max(SegmentCount, 1) - 1;
+		if (mExtraSegments.Length == extraCount) return;
+
+		DisposeExtraSegments();
+
+		// The colour may have been changed since the bar was loaded, keep all pieces the same
+		mProgressBar.SetColorIgnoreAlpha(mBarColour);
+
+		mExtraSegments = new GfxShape[extraCount];
+		for (int i = 0; i < extraCount; i++)
+		{
+			mExtraSegments[i] = mProgressBar.Clone("ui1");
+			mExtraSegments[i].SetColorIgnoreAlpha(mBarColour);
+			mExtraSegments[i].Visible = false;
+		}
+	}
+
+	private void DisposeExtraSegments()
+	{
+		for (int i = 0; i < mExtraSegments.Length; i++)
+		{
+			SafeDispose(ref mExtraSegments[i]);
+		}
+		mExtraSegments = new GfxShape[0];
+	}
+
+	private void HideExtraSegments()
+	{
+		for (int i = 0; i < mExtraSegments.Length; i++)
+		{
+			if (mExtraSegments[i].Visible) mExtraSegments[i].Visible = false;
+		}
+	}
+
+	private void DrawSegments(float startX, float y, float barWidth, float barHeight, float gap, float progress)
+	{
+		int count = mExtraSegments.Length + 1;
+
+		// The gap scales with the screen but the bar doesn't, so never let it take more than half of a piece's share
+		gap = Mathf.Min(gap, (barWidth / count) * 0.5f);
+		float segmentWidth = (barWidth - gap * (count - 1)) / count;
+
+		// Progress counted in pieces, so that a full piece is always an exact fraction
+		float filled = Mathf.Clamp01(progress) * count;
+
+		for (int i = 0; i < count; i++)
+		{
+			GfxShape segment = (i == 0) ? mProgressBar : mExtraSegments[i - 1];
+			float fill = Mathf.Clamp01(filled - i);
+
+			// Extra pieces are only shown once the progress has reached them
+			bool started = (i == 0 || fill > 0.0f);
+			if (segment.Visible != started) segment.Visible = started;
+
+			DrawSegment(segment, startX + (segmentWidth + gap) * i, y, segmentWidth * fill, barHeight);
+		}
+	}
+
+	private void DrawSegment(GfxShape segment, float startX, float y, float width, float height)
+	{
+		segment.SetWidth(height);
+		segment.SetLine(startX, y, startX + width, y);
+	}
+
 	public void SetPos(Vector2 worldPos)
 	{
 		mPos = worldPos;
@@ -94,6 +168,7 @@
 		// Set visibility here so that it doesn't have to be checked later on always.
 		if (mBackgroundBar != null && mBackgroundBar.Visible != mVisible) mBackgroundBar.Visible = mVisible;
 		if (mProgressBar != null && mProgressBar.Visible != mVisible) mProgressBar.Visible = mVisible;
+		if (!mVisible) HideExtraSegments();
 		if (mProgressLabel != null && mProgressLabel.Visible != mVisible) mProgressLabel.Visible = mVisible;
 
 		// Check that the objects have been loaded before proceeding and check it's visible
@@ -117,7 +192,6 @@
 			float startY = vec.y;
 
 			float endX = startX + barWidth;
-			float endY = startY;
 
 			// Set background width
 			float bgBarHeight = barHeight + backgroundOffsetY * 3.0f;
@@ -126,10 +200,16 @@
 			float bgStartX = startX - backgroundOffset;
 			mBackgroundBar.SetLine(bgStartX, bgCenterY, endX + backgroundOffset, bgCenterY);
 
-			endX = startX + barWidth * progress;
-
-			mProgressBar.SetWidth(barHeight);
-			mProgressBar.SetLine(startX, startY, endX, endY);
+			UpdateSegments();
+
+			if (mExtraSegments.Length == 0)
+			{
+				DrawSegment(mProgressBar, startX, startY, barWidth * progress, barHeight);
+			}
+			else
+			{
+				DrawSegments(startX, startY, barWidth, barHeight, SegmentGap * screenScaleX, progress);
+			}
 
 			if (mProgressLabel != null)
 			{
